The FTP server decides separately, in every callback that notifies the outside, whether anyone is subscribed and how the notification goes out, and the two ways of filling in a server notification also repeat each other. Each check reads the event once to test it and again to call it, so a handler removed in between on another thread makes the notification fail. Please have this logic stated once. Subscribers must keep getting the same events, sender and values, nothing should be computed for an event nobody listens to, and a handler removed mid-notification must no longer cause a failure.

Four callbacks in this class end in the same shape: test an event for null, build an argument object, invoke the event with the server as sender. Three of them do it for OnServerEvent, on connect, on a session action and on disconnect, and the fourth does it for DataReceived. Only the event and the expression that builds the arguments differ. Everything else is repeated text that has to be kept alike by hand.

The repetition hides a small weakness that is the same in each copy. The null test reads the event, and the call two statements later reads it again. The disconnect notice can run on a session's own worker thread, while a page that owns the server probably unsubscribes on the UI thread. If the last handler goes away between the two reads, the second read gives null and the call throws a NullReferenceException inside a callback that only wanted to report something.

I want one private method that takes the handler and raises it. Passing the event as an argument reads it once, and a delegate is immutable, so the value tested is the value called. The usual cost is that a handler removed just after that read may still receive one last notification, and one added just after it waits for the next. I accept that, since it is better than an exception, and a caller that subscribes before starting and leaves its handlers alone sees no difference.

The obvious signature would take a finished argument object, but that would change behaviour. Today the connect notice calls newClient.Client.RemoteEndPoint.ToString() only inside the null test, and the data notice calls e.GetAsString() only there too. With a finished object both would run even with no subscriber. The connect case matters most: the session task is already queued by then, so the client may probably be gone already, and reading the remote end point of a closed socket can throw. The method therefore takes a Func that creates the arguments and calls it only after the handler is known to exist.

Making the method generic lets it serve both events, because DataReceived and OnServerEvent are both EventHandler of some argument type. A version tied to FtpServerEventArgs would leave the data notice with its own copy of the check and its own double read. Another option is to give both events an empty default handler and drop the null tests, but then the arguments would always be built, which is exactly what I want to avoid. The type parameter is inferred from the handler, so the calls stay short.

The argument class has a smaller repetition of the same kind. One constructor of FtpServerEventArgs sets CurrentEvent and RemoteAddress, and the one taking an FtpActionEventArgs sets both again alongside ActionData. I chain the second to the first and leave only ActionData in its body. The properties are plain auto-properties, so the order in which they are set has no effect, and both public signatures stay as they are.

Take a session action with Action fseDeleteFile, ActionData "/docs/a.txt" and RemoteAddress "peer-A", with one subscriber. The present lines build an argument with those three values and call the handler with the server as sender. The new lines produce the same three values, two of them through the chained constructor, and the same sender. With no subscriber, both versions build nothing and return.

For DataReceived, suppose the listener delivers bytes that GetAsString turns into "NOOP". A subscriber gets Data equal to "NOOP" before and after. If the handler is removed after the check has passed, the present code decodes the bytes, reads a null event and throws, while the new code delivers "NOOP" to the handler it already holds. The lambdas run synchronously inside the raising method, so capturing e or newClient does not move any work to a later moment or another thread.

The phone page that uses this server subscribes to both events and formats its messages from RemoteAddress and ActionData, so those values and the event signatures must not move. Timing relative to the surrounding code also stays: the connect notice is still raised after the session task is queued, and the disconnect notice still follows the removal from the list, outside the lock. An exception thrown by a handler still reaches the callback, because the new method catches nothing.

Tests should pin the connect, action and disconnect notices with their event kind and, for actions, all three fields, and check that the sender is the server. A session run with no subscribers should complete as it does now. The removal race is hard to hit from outside, but an FtpDataReceivedEventArgs test with a plain subscriber at least guards the relayed text. Constructing FtpServerEventArgs directly from an FtpActionEventArgs is a cheap check that the chained constructor loses none of the fields.

@@ -197,11 +197,8 @@
 
             // Raised after the session task is queued, so handlers may run while the session is
             // already talking to the client.
-            if (OnServerEvent != null)
-            {
-                FtpServerEventArgs arg = new FtpServerEventArgs(FtpServerEvents.fseClientConnected, newClient.Client.RemoteEndPoint.ToString());
-                OnServerEvent(this, arg);
-            }
+            RaiseEvent(OnServerEvent, () => new FtpServerEventArgs(
+                FtpServerEvents.fseClientConnected, newClient.Client.RemoteEndPoint.ToString()));
         }
 
         /// <summary>
@@ -209,11 +206,7 @@
         /// </summary>
         void newConnection_OnFtpAction(object sender, FtpActionEventArgs e)
         {
-            if (OnServerEvent != null)
-            {
-                FtpServerEventArgs arg = new FtpServerEventArgs(e);
-                OnServerEvent(this, arg);
-            }
+            RaiseEvent(OnServerEvent, () => new FtpServerEventArgs(e));
         }
 
         /// <summary>
@@ -225,12 +218,8 @@
             lock (_activeConnections)
                 _activeConnections.Remove((sender as ClientConnection));
 
-            if (OnServerEvent != null)
-            {
-                // The disconnect notice carries an empty remote address.
-                FtpServerEventArgs arg = new FtpServerEventArgs(FtpServerEvents.fseClientDisconnected, "");
-                OnServerEvent(this, arg);
-            }
+            // The disconnect notice carries an empty remote address.
+            RaiseEvent(OnServerEvent, () => new FtpServerEventArgs(FtpServerEvents.fseClientDisconnected, ""));
         }
 
         /// <summary>
@@ -275,11 +264,25 @@
         /// </summary>
         void FTPCommandListener_DataReceived(object sender, Listener.DataReceivedEventArgs e)
         {
-            if (DataReceived != null)
-            {
-                FtpDataReceivedEventArgs arg = new FtpDataReceivedEventArgs(e.GetAsString());
-                DataReceived(this, arg);
-            }
+            RaiseEvent(DataReceived, () => new FtpDataReceivedEventArgs(e.GetAsString()));
+        }
+
+        /// <summary>
+        /// Raises one of the server's events with this server as the sender. The event is read once,
+        /// when it is passed in, so a handler removed meanwhile on another thread cannot turn it
+        /// into null between the check and the call.
+        /// </summary>
+        /// <param name="handler">The event's current handlers, or null when nobody has subscribed.</param>
+        /// <param name="createArgs">
+        /// Builds the arguments. Called only when there is a subscriber, because building them may
+        /// query the socket or decode received data.
+        /// </param>
+        void RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            handler(this, createArgs());
         }
 
         public void Dispose()
@@ -343,10 +346,9 @@
         }
 
         public FtpServerEventArgs(FtpActionEventArgs arg)
-        {
-            this.RemoteAddress = arg.RemoteAddress;
+            : this(arg.Action, arg.RemoteAddress)
+        {
             this.ActionData = arg.ActionData;
-            this.CurrentEvent = arg.Action;
         }
     }
 }
